The settings window tests check exclude extensions and exclude paths only as strings written to settings.config. Nothing shows that the main window leaves such files out after the settings are reloaded, although the exclude-folder and drive settings are both followed through to the main list. Several directions are also unchecked. Unticking exclude-folder is never shown to be saved. A chosen drive is never shown to be selected again when the window reopens. The startup box is never shown to stay clear when no shortcut exists. The list rows behind the extension and path boxes are barely checked. These cases need coverage.

The tests drive the settings window directly. They set combo boxes, text boxes and check boxes, call private handlers by name through `call`, and read settings.config back with `readSettings`. Two of them go further. `ExcludeFolderIsSavedOnCloseAndAppliedAfterReload` and `DriveIsCheckedSavedAndWatchedAfterReload` keep a `MainWindow` running, call its `Form_Activated` after the settings window closes, then write files into the watched folder and check what the main list shows. Those two prove that a saved setting changes what the program does, not just what it writes to disk.

The extension and path tests stop earlier. `ExtensionIsAddedWithDotAndDeleted` checks that "log" is stored as ".log" and that duplicates are refused. `PathIsAddedAndDeleted` checks that "/a" and "/b" are stored as typed. Neither starts a main window, so a regression where the strings are saved correctly but ignored by the watcher would pass. Exclude extension and exclude path are arguably the settings users touch most, so they deserve the same end-to-end follow-through as the folder setting.

There are smaller holes in the same tests. The extension test reads the list view only once, with `Assert.Single` after the delete. It never checks that the two additions produced two rows holding ".log" and ".txt". The path test clicks row 1 but never checks that the click copied "/b" into the text box. The extension test does check that copy for row 0, so the path side is simply weaker. The delete that follows relies on the text box holding "/b", so asserting it makes a failure point at the click rather than the delete.

Each setting is also tested in one direction only. The exclude-folder check box is ticked and saved as true, but nothing shows that unticking a stored true saves false. That is also the only place that would show the box loads its state from the settings. The drive slots are saved, and `DisconnectedDrivesAreKeptOnClose` shows a stored value missing from the drive list leaves the box empty. Nothing shows the opposite: a stored value that is in the list comes back selected when the window reopens. The startup test only covers an existing shortcut. A box that always showed ticked would pass it.

So the plan is to add tests and sharpen two existing ones, touching no existing check. The new tests are these:
- An extension test that adds ".log" through the window, reloads the main window, and expects only the non-log file in the list.
- A path test that does the same with a subfolder of the watched folder.
- A test that unticks exclude-folder and reads false back.
- A test that saves a logical drive into slot 3, reopens the window and expects it selected.
- A test that removes any startup shortcut and expects the startup box clear.

Two of the new tests repeat the close, disposed-check and `Form_Activated` sequence that the two existing reload tests write inline. I will give that sequence a small static helper next to `clickRow`, called `closeAndReload`, and use it in the new tests only. Rewriting the existing tests to use it would be tidy, but it changes nothing they check.

The startup shortcut path is another small helper. It is the exe name without extension plus ".lnk" in the Startup folder, and both startup tests need it. The explanatory comment now in the existing test moves onto the helper, so it stays true. The existing test then calls the helper, and its behaviour is unchanged.

For the extension reload test I follow the shape of the exclude-folder test. It writes settings with an empty `ExcludeExtension` and starts the main window. Then it opens the settings window, selects the watched folder into `comboBox_drive1` as that test does, types "log" and calls `button_setting_extension_add_Click`, which should store ".log". After `closeAndReload` it writes "b.log", sleeps 300 ms as the folder test does, writes "a.txt", pumps until the list has a row, and expects exactly the a.txt path in column 2.

The sleep matters. If the log file's notification arrived after the txt file's, the pump could stop at one row before the log file had any chance to appear, and the test would pass even with the exclusion broken. With the ordering enforced, a broken exclusion shows "b.log" as the first row and the equality fails.

As an example, take `ExcludeExtension` = "" and the text "log". Today the only thing checked is the saved string ".log". With the new test, the main list after writing b.log then a.txt is expected to hold the single path of a.txt.

The path reload test uses a real folder: `Path.Combine(this.watched, "skip")`, stored as typed. I create that folder before starting the main window, so creating it does not itself produce a row. The exclude-path matching probably treats the stored value as a path prefix or contained string; a full folder path covers both. A file in that folder is written first, then after the same pause a.txt in the watched folder itself, and only a.txt is expected. This probably relies on the watcher including subdirectories, which the exclude-folder test's "dir" notification suggests. If a directory-changed event is raised for "skip" itself, its path equals the excluded value and should be dropped too.

In the untick test, settings are written with `ExcludeFolder` = true. The box must start checked; that is new coverage of loading. After unticking it I select the watched folder into slot 1, as the exclude-folder test does, so the drive check on close has a valid slot. After `Close` and the disposed check, `readSettings().ExcludeFolder` must be false.

The reopen test writes default settings and selects `Directory.GetLogicalDrives()[0]` into `comboBox_drive3`, then closes. A new window opened in a `using` must show that drive as the selected item of `comboBox_drive3`. Slot 1 still holds the watched folder, which is not a listed drive, so that box's selected item is expected to be null, matching the disconnected-drives test. For instance, with the first logical drive "C:\" in slot 3, the saved `UseDrive3` is "C:\", and the reopened box selects "C:\" while `comboBox_drive1` stays empty.

The startup test without a shortcut calls `File.Delete` on the helper's path, which does not throw when the file is absent. It then opens the window and expects `checkBox_startup` unticked. It does not tick the box, because what ticking writes is a real shortcut whose content the tests cannot easily check. Deleting first also keeps this test independent of the existing one, which would otherwise leave a file behind only if its own untick failed.

All new code uses only what the file already uses: `field`, `call`, `selectDrive`, `clickRow`, `readSettings`, `writeSettings`, `startMainWindow`, `listOf`, `row`, `pumpUntil` and `this.watched`, plus the `System.IO`, `System.Linq` and `System.Threading` calls already imported. No import changes are needed. The existing assertions all stay. The extension and path tests only gain assertions, and the existing startup test differs only in where the shortcut path comes from.

@@ -49,6 +49,26 @@
             call(window, listView.Replace("setting_", "") + "_ItemClick", list, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closing saves the settings and disposes the window; activating the main window makes it
+        /// pick them up.
+        /// </summary>
+        private static void closeAndReload(SettingWindow window, MainWindow main)
+        {
+            window.Close();
+            Assert.True(window.IsDisposed);
+            call(main, "Form_Activated", main, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The shortcut looked for is the exe name without extension plus .lnk in the user's
+        /// Startup folder.
+        /// </summary>
+        private static string startupShortcut()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".lnk");
+        }
+
         [Fact]
         public void ExcludeFolderIsSavedOnCloseAndAppliedAfterReload()
         {
@@ -78,6 +98,21 @@
         }
 
         [Fact]
+        public void ExcludeFolderUntickIsSavedOnClose()
+        {
+            this.writeSettings(s => s.ExcludeFolder = true);
+            SettingWindow window = openSettingWindow();
+            CheckBox box = field<CheckBox>(window, "checkBox_exclude_folder");
+            // The box starts from the stored value.
+            Assert.True(box.Checked);
+            box.Checked = false;
+            selectDrive(window, "comboBox_drive1", this.watched);
+            window.Close();
+            Assert.True(window.IsDisposed);
+            Assert.False(readSettings().ExcludeFolder);
+        }
+
+        [Fact]
         public void ExtensionIsAddedWithDotAndDeleted()
         {
             // Starting empty checks that the first addition leaves no leading comma.
@@ -94,6 +129,8 @@
                 // Adding .txt a second time leaves the value unchanged, so duplicates are refused.
                 call(window, "button_setting_extension_add_Click", null, EventArgs.Empty);
                 Assert.Equal(".log,.txt", readSettings().ExcludeExtension);
+                // Each addition is also shown as a row, in the order it was added.
+                Assert.Equal(new[] { ".log", ".txt" }, field<ListView>(window, "listView_setting_extension").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
                 clickRow(window, "listView_setting_extension", 0);
                 // Clicking a row copies its value into the text box, and the delete button then
@@ -106,6 +143,30 @@
         }
 
         [Fact]
+        public void ExtensionIsExcludedAfterReload()
+        {
+            this.writeSettings(s => s.ExcludeExtension = "");
+            using (MainWindow main = startMainWindow())
+            {
+                SettingWindow window = openSettingWindow();
+                selectDrive(window, "comboBox_drive1", this.watched);
+                field<TextBox>(window, "textBox_setting_extension").Text = "log";
+                call(window, "button_setting_extension_add_Click", null, EventArgs.Empty);
+                closeAndReload(window, main);
+
+                File.WriteAllText(Path.Combine(this.watched, "b.log"), "x");
+                // The pause lets the log file's notification be handled first, so a single row
+                // shows it was left out.
+                Thread.Sleep(300);
+                string file = Path.Combine(this.watched, "a.txt");
+                File.WriteAllText(file, "x");
+                ListView list = listOf(main);
+                Assert.True(pumpUntil(() => list.Items.Count > 0));
+                Assert.Equal(new[] { file }, list.Items.Cast<ListViewItem>().Select(i => row(i)[2]));
+            }
+        }
+
+        [Fact]
         public void PathIsAddedAndDeleted()
         {
             this.writeSettings(s => s.ExcludePath = "");
@@ -120,9 +181,37 @@
                 Assert.Equal("/a,/b", readSettings().ExcludePath);
 
                 clickRow(window, "listView_setting_path", 1);
+                // As for extensions, the clicked row's value is copied into the text box.
+                Assert.Equal("/b", box.Text);
                 call(window, "button_setting_path_delete_Click", null, EventArgs.Empty);
                 Assert.Equal("/a", readSettings().ExcludePath);
                 Assert.Equal("/a", field<ListView>(window, "listView_setting_path").Items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void PathIsExcludedAfterReload()
+        {
+            this.writeSettings(s => s.ExcludePath = "");
+            // The folder exists before watching starts, so creating it gives no row.
+            string skip = Path.Combine(this.watched, "skip");
+            Directory.CreateDirectory(skip);
+            using (MainWindow main = startMainWindow())
+            {
+                SettingWindow window = openSettingWindow();
+                selectDrive(window, "comboBox_drive1", this.watched);
+                field<TextBox>(window, "textBox_setting_path").Text = skip;
+                call(window, "button_setting_path_add_Click", null, EventArgs.Empty);
+                Assert.Equal(skip, readSettings().ExcludePath);
+                closeAndReload(window, main);
+
+                File.WriteAllText(Path.Combine(skip, "b.txt"), "x");
+                Thread.Sleep(300);
+                string file = Path.Combine(this.watched, "a.txt");
+                File.WriteAllText(file, "x");
+                ListView list = listOf(main);
+                Assert.True(pumpUntil(() => list.Items.Count > 0));
+                Assert.Equal(new[] { file }, list.Items.Cast<ListViewItem>().Select(i => row(i)[2]));
             }
         }
 
@@ -157,6 +246,26 @@
             }
         }
 
+        [Fact]
+        public void SavedDriveIsSelectedWhenReopened()
+        {
+            this.writeSettings();
+            string drive = Directory.GetLogicalDrives()[0];
+            SettingWindow window = openSettingWindow();
+            selectDrive(window, "comboBox_drive3", drive);
+            window.Close();
+            Assert.True(window.IsDisposed);
+            Assert.Equal(drive, readSettings().UseDrive3);
+
+            using (SettingWindow reopened = openSettingWindow())
+            {
+                // A listed drive comes back selected; the watched folder in slot 1 is not listed
+                // and leaves its box empty.
+                Assert.Equal(drive, field<ComboBox>(reopened, "comboBox_drive3").SelectedItem);
+                Assert.Null(field<ComboBox>(reopened, "comboBox_drive1").SelectedItem);
+            }
+        }
+
         /// <summary>
         /// 一覧に無いドライブ（接続されていないドライブ）はボックスが空のまま閉じても保存済みの値が残る
         /// </summary>
@@ -186,9 +295,7 @@
         public void StartupBoxShowsExistingShortcutAndUntickRemovesIt()
         {
             this.writeSettings();
-            // The shortcut looked for is the exe name without extension plus .lnk in the user's
-            // Startup folder.
-            string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".lnk");
+            string shortcut = startupShortcut();
             File.WriteAllText(shortcut, "");
             using (SettingWindow window = openSettingWindow())
             {
@@ -200,5 +307,17 @@
                 Assert.False(File.Exists(shortcut));
             }
         }
+
+        [Fact]
+        public void StartupBoxIsClearWithoutShortcut()
+        {
+            this.writeSettings();
+            // Deleting a missing file does nothing, so this holds whatever an earlier test left.
+            File.Delete(startupShortcut());
+            using (SettingWindow window = openSettingWindow())
+            {
+                Assert.False(field<CheckBox>(window, "checkBox_startup").Checked);
+            }
+        }
     }
 }
